Requests and responses in the HTTP provider ignore the parameters of a content type. A request whose content type is "application/json; charset=utf-8" is sent form-encoded under a JSON header, because only the bare string "application/json" counts as JSON. Request bodies are always UTF-8 whatever charset the content type declares. Response text is always decoded as UTF-8 even when the server names another charset, which garbles non-ASCII text such as GBK-encoded Chinese. The provider should honour the media type and charset on both sides, and keep UTF-8 when no charset is given.

Today Excute turns every non-GET request into bytes with Encoding.UTF8.GetBytes(GetBody(requestParameter)), whatever requestParameter.ContentType says. On the way back it reads a text answer with new StreamReader(stream, Encoding.UTF8). GetBody picks JSON only when ContentType is exactly "application/json", and its own comment admits that "application/json; charset=utf-8" falls through to form encoding. So the content type is handled as an opaque string on the request side and ignored on the response side.

The request side is the worst of the three. A caller who writes the common content type "application/json; charset=utf-8" gets a header that promises JSON and a body such as "name=Zo%C3%AB". A JSON server cannot parse that. Its content type also says nothing of how the form is escaped. The same happens with "Application/JSON" or with a structured suffix such as "application/problem+json". The charset is a second, smaller gap. If a caller declares "application/json; charset=utf-16", the header and the bytes disagree, because the bytes are still UTF-8.

On the response side a server that answers "text/plain; charset=gbk" is common for Chinese services. Its bytes are decoded as UTF-8 today, so every character outside ASCII turns into replacement characters. The StreamReader constructor in use does detect byte order marks. A GBK or Latin-1 body has none, so that does not help.

I want two small private helpers that read a content type. One returns the media type, meaning the part before the first semicolon, trimmed and lower-cased. The other returns the Encoding named by the charset parameter. Both sides of Excute and GetBody then use the same parsing. GetBody asks whether the media type is "application/json" or ends in "+json". Excute encodes the body with the charset of the request's content type and decodes the answer with the charset of response.ContentType.

The code suggests a shortcut: HttpWebResponse.CharacterSet. I prefer not to take it. Under .NET Framework it reports a default Latin-1 charset for some answers that declare no charset at all. A text answer labelled just "text/plain" would then be read as Latin-1 instead of the UTF-8 it is read as now, and that would silently change what every existing caller gets. Parsing the header myself means UTF-8 stays the default unless the server really names a charset. I also considered System.Net.Mime.ContentType. It throws on some loose headers that servers do send, and its class name would sit awkwardly next to the ContentType properties used here. A few lines of splitting are enough.

For edge cases, the charset name may be quoted, so the value is trimmed of spaces and double quotes. The parameter name is compared case-insensitively, so "Charset=GBK" works. An empty or unknown name makes Encoding.GetEncoding throw ArgumentException, and I catch that and fall back to UTF-8 rather than failing the whole request over a label. For a request this means the header still carries the odd charset while the bytes are UTF-8, which is exactly today's behaviour for it. A null or empty content type gives an empty media type and UTF-8. Form bodies are pure ASCII after Uri.EscapeDataString, so their charset changes nothing in practice. The suffix test uses an ordinal EndsWith so that the current culture plays no part.

What stays as it is: the bare "application/json" still selects JSON. A null Parameters still gives an empty body with ContentLength 0. GET still sends no body. Image answers still go through a MemoryStream copy into Image.FromStream, untouched by any charset. Answers without a charset still decode as UTF-8. The signup key header and the Authorization header are not involved. LoginUtil builds the provider with new HttpProvider() through IHttpProvider, and that goes on compiling and working, since no public member changes.

Two examples make the difference concrete. A POST with ContentType "application/json; charset=utf-8" and Parameters {name: "Zoë"} is sent today as the bytes of "name=Zo%C3%AB". After the change it is sent as the UTF-8 bytes of {"name":"Zoë"}. An answer with Content-Type "text/plain; charset=gbk" whose body is the GBK bytes of a Chinese word comes back today as a string of U+FFFD replacement characters. After the change it comes back as the word itself, because code page 936 is available under the framework Revit runs on.

The comments have to follow the code. The header comment says Excute writes a UTF-8 body and reads text without qualification, so it should say the charset comes from the content type, with UTF-8 as the default. The comment above the body branch should mention the encoding. GetBody's comment about the exact string becomes false and needs rewriting to describe matching by media type.

A test should pin down several cases: the bare and the parameterised JSON content types both serialise to JSON, "+json" media types count as JSON, and form content types still give "a=x%20y&b=". On the response side, an answer with no charset decodes as UTF-8, a quoted mixed-case charset is honoured, and an unknown charset falls back to UTF-8 without an exception. A request with a UTF-16 charset should write a body whose ContentLength is twice its character count for ASCII text.

@@ -1,10 +1,12 @@
 /*
  * Turns one HttpRequestParameter into an HttpWebRequest and reads the answer into an
  * HttpResponseParameter. Excute sets the Authorization header, the signup key header and the
- * content type only when they are given. For every method but GET it writes a UTF-8 body built by
- * GetBody. It then reads the status, any signup key the answer returned, and the body as either an
- * image or text. The signup key goes out and comes back under the same header name, so a key read
- * from one answer can be sent with the next request.
+ * content type only when they are given. For every method but GET it writes a body built by
+ * GetBody, encoded in the charset the content type names, or in UTF-8 when it names none. It then
+ * reads the status, any signup key the answer returned, and the body as either an image or text,
+ * the text decoded by the charset of the answer's content type, again UTF-8 when there is none.
+ * The signup key goes out and comes back under the same header name, so a key read from one
+ * answer can be sent with the next request.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,11 @@
                 request.ContentType = requestParameter.ContentType;
             }
             // Any method other than GET gets a body; when Parameters is null the body is empty and
-            // ContentLength is 0.
+            // ContentLength is 0. The body is encoded in the charset of the content type, UTF-8 by
+            // default.
             if (requestParameter.Method != "GET")
             {
-                byte[] data = Encoding.UTF8.GetBytes(GetBody(requestParameter));
+                byte[] data = GetEncoding(requestParameter.ContentType).GetBytes(GetBody(requestParameter));
                 request.ContentLength = data.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -67,7 +70,8 @@
                 }
                 else
                 {
-                    responseParameter.Body = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    // Decoded by the charset the answer declares; UTF-8 when it declares none.
+                    responseParameter.Body = new StreamReader(stream, GetEncoding(response.ContentType)).ReadToEnd();
                 }
                 return responseParameter;
             }
@@ -80,9 +84,10 @@
             {
                 return "";
             }
-            // Only this exact string selects JSON; "application/json; charset=utf-8", for example,
-            // falls through to form encoding.
-            if (requestParameter.ContentType == "application/json")
+            // The media type alone selects JSON, whatever its case and parameters, so
+            // "application/json; charset=utf-8" and "application/problem+json" are JSON too.
+            string mediaType = GetMediaType(requestParameter.ContentType);
+            if (mediaType == "application/json" || mediaType.EndsWith("+json", StringComparison.Ordinal))
             {
                 return new JavaScriptSerializer().Serialize(requestParameter.Parameters);
             }
@@ -90,5 +95,47 @@
             // empty.
             return string.Join("&", requestParameter.Parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
         }
+
+        /// <summary>The media type of a content type, without its parameters, in lower case.</summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return "";
+            }
+            int semicolon = contentType.IndexOf(';');
+            string mediaType = semicolon < 0 ? contentType : contentType.Substring(0, semicolon);
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The encoding named by the charset parameter of a content type, or UTF-8 when there is
+        /// no such parameter or it names no encoding this platform knows.
+        /// </summary>
+        private static Encoding GetEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            foreach (string part in contentType.Split(';').Skip(1))
+            {
+                int equals = part.IndexOf('=');
+                if (equals < 0 || part.Substring(0, equals).Trim().ToLowerInvariant() != "charset")
+                {
+                    continue;
+                }
+                string charset = part.Substring(equals + 1).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
